The CSV import dialog gives no feedback until Import is pressed. Only then does it say that a required field is unmatched. Nothing stops two columns from being matched to the same field. The import then goes ahead and keeps only one of those columns, with no word to the user.

While the user changes the field choices, the dialog should show which required fields are still unmatched and which fields more than one column is matched to. It should mark the rows that clash and refuse to import while any field is matched twice. This avoids silently losing data on large files.

The dialog builds one row per file column in `CSVImportForm_Load`. Each row has a field combo and a type combo, seeded from `CSVManager.GetMapping`. After that the form is passive until `importButton_Click`. That handler copies each combo's selection into `mapping[i].Field` and `mapping[i].CSVDataType`. It then looks for the first entry of `requiredFields` that no mapping entry carries and shows a "Missing Field" message box if it finds one. Otherwise it passes every mapping with a non-null `Field` to `ImportCuesFromFile` or `ImportStashFromFile`. So the user learns about a missing required field only by pressing Import. Even then they see only the first one, so with two missing fields it takes two rounds of message boxes.

The more serious gap is duplicates. Nothing checks that each field is chosen for at most one column. Take a stash file with columns "Name" and "Title" where the guess maps "Name" to Name. If the user also sets Title's combo to Name, `mapped` holds two entries whose `Field` is "Name". Both are handed to the stash import. CSVManager probably assigns columns in order, so one value overwrites the other for every row, and the user never learns that a column was thrown away. The guessed mapping can produce this on its own too, when two headers resemble the same property. That makes it more than a slip of the mouse.

What I want is a status line under the rows that is recomputed whenever a field combo changes. It names the required fields still unmatched and the fields matched to more than one column. The combos of the clashing rows are tinted so the user can find them in a long, scrolling panel. On top of that, Import should refuse to run while a duplicate exists, in the same way it already refuses for a missing required field.

The status has to be computed from the combos, not from `mapping`. `mapping` is only written inside `importButton_Click`, so it still holds the guessed values while the user edits. I'll pull out a small `SelectedField(int)` helper that returns the combo's selected item, or null when it is missing or empty. That is exactly the rule the click handler applies inline today. The handler then uses the same helper for `mapping[i].Field`, so the live status and the import cannot disagree about what "unmapped" means. The comment about empty selections becoming null moves with the rule into the helper's summary.

On top of that sit two queries. `MissingRequiredFields` returns every required field that no combo has selected, in `requiredFields` order. `DuplicateFields` groups the non-null selections and keeps the keys that occur more than once. `GroupBy` keeps the order of first appearance, so the first duplicate reported is the one highest in the panel. Both return lists rather than a single name, because the status line should list everything at once.

`UpdateMappingStatus` sets each field combo's `BackColor` to a light warning tint if its field is among the duplicates, and to `SystemColors.Window` otherwise. Resetting every row on every call matters: once the user resolves a clash, both rows must lose the tint. It then builds the text. "Still to match: Name." covers missing fields, and "Matched to more than one column: Name." covers duplicates. When both apply, the two sentences are joined. When there is no problem, it says how many of the columns will be imported, in the normal text colour. I use `String.Join` over arrays so that it works regardless of which string overloads the target framework has.

I attach `SelectedIndexChanged` only after `AddComboBox` has set the initial `SelectedItem`. Otherwise the seeding itself would fire the handler once per row while the later rows do not yet exist. Instead, `UpdateMappingStatus` is called once at the end of Load, after the checkbox visibility lines. The first status shown therefore reflects the guessed mapping. For the stash import, whose required fields are {"Name"}, a file with no column resembling Name opens with "Still to match: Name." already showing. The type combos get no handler, because the type never affects either check.

There were other options. I could disable the Import button until the mapping is valid. That would make the message boxes unreachable, and the existing "Missing Field" text is the behaviour callers and the form tests drive through clicks on `importButton`. A disabled button would also not explain itself. Another option is to take duplicates out of each combo's items as they are chosen elsewhere. That rebuilds item lists under the user, breaks the `fields.Contains(map.Field)` seeding, and hides the problem instead of showing it. A status line plus a final check keeps the present flow and adds information.

In `importButton_Click` the existing missing-field check stays exactly as it is: same `FirstOrDefault` over `mapping`, same message, same "Missing Field" title. After it comes a duplicate check. It takes the first entry from `DuplicateFields()` and, if there is one, shows "The Name field is matched to more than one column. Match it to a single column before the file can be imported." under the title "Duplicate Field", then returns without importing and without closing. Since the loop has just written the combos into `mapping`, reading the combos again gives the same answer as reading `mapping`. Ordering the missing check first keeps today's message for files that have both problems.

The layout needs room for the status line. `mappingPanel` currently spans 340 pixels from y 5, reaching 345, and the checkboxes sit at 356. I shrink the panel to 320 pixels and put the label at y 330 with a height of 20, so it ends at 350, above the checkboxes. It is anchored bottom, left and right, so it stays on the bottom edge and widens with the form like the panel does. `AutoEllipsis` keeps a long list of missing fields from spilling past the edge. The label joins the `Controls.AddRange` call. The file's header comment gains a sentence about the status line, and the click handler's summary now says that no field may be chosen for more than one column.

Callers set the same public fields as before, and nothing they assign changes meaning. The one visible difference is the deliberate one: a mapping with the same field on two columns no longer imports and returns OK. It now shows the Duplicate Field message and keeps the dialog open. With empty `requiredFields`, which is the default, and distinct field choices, the import proceeds exactly as it does today.

There are some edge cases. A file with no columns gives empty combo lists, so the duplicate check finds nothing and, with no required fields, the status reads "0 of 0 columns will be imported." A required field listed in `excludeFields` can never be selected, so it stays in "Still to match" forever. That matches today's outcome, where the message box would block the import, but now the user sees it at once. Two columns both left unmapped are not duplicates, because nulls are filtered out before grouping.

Tests should pin down a few cases. Mapping two columns to the same field with the test helper and clicking Import shows "Duplicate Field" and leaves the form open without importing. After re-mapping one of those columns to another field, the import goes through and both combos are back to the window colour. The status label names every missing required field on open, not just the first. The existing missing-field test should still see its original message when a file has both a missing and a duplicated field.

@@ -2,7 +2,8 @@
  * Builds one row per CSV column with a field combo and a value-kind combo, seeded from
  * CSVManager's guessed mapping. Import writes the user's choices back into that mapping and passes
  * the mapped columns to CSVManager's cue or stash import. The caller must fill the public inputs
- * before ShowDialog, because Load reads them.
+ * before ShowDialog, because Load reads them. A status line under the rows says, as the user
+ * changes fields, which required fields are unmatched and which fields are matched twice.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private CheckBox masterStashCheckBox = new CheckBox();
         private Button importButton = new Button();
         private Button cancelButton = new Button();
+        /// <summary>
+        /// Lists the unmatched required fields and the fields matched to more than one column, or
+        /// how many columns will be imported when there is nothing to fix.
+        /// </summary>
+        private Label statusLabel = new Label();
+        private static readonly Color duplicateColor = Color.MistyRose;
 
         public CSVImportForm()
         {
@@ -73,7 +80,11 @@
                 AddLabel(map.InputName, 5, y);
                 AddLabel(map.InputData?.ToString(), 165, y);
                 // A column named after an excluded field starts out unmapped.
-                fieldComboBoxes.Add(AddComboBox(fields, fields.Contains(map.Field) ? map.Field : "", 325, y));
+                ComboBox fieldComboBox = AddComboBox(fields, fields.Contains(map.Field) ? map.Field : "", 325, y);
+                // Attached after the guessed field is selected, so seeding the rows does not
+                // refresh the status before every row exists.
+                fieldComboBox.SelectedIndexChanged += new EventHandler(this.fieldComboBox_SelectedIndexChanged);
+                fieldComboBoxes.Add(fieldComboBox);
                 // The type name is picked by the enum's numeric value, so CSVDataTypeNames must
                 // list names in the enum's order.
                 typeComboBoxes.Add(AddComboBox(typeNames, typeNames[(int)map.CSVDataType], 485, y));
@@ -83,6 +94,8 @@
             // the show ID instead.
             replaceStockCheckBox.Visible = !importingCues;
             masterStashCheckBox.Visible = !importingCues;
+            // The first status reflects the guessed mapping.
+            UpdateMappingStatus();
         }
 
         private void AddLabel(string text, int x, int y)
@@ -110,17 +123,88 @@
         }
 
         /// <summary>
-        /// Every required field must be chosen for some column, or nothing is imported. Columns
-        /// left without a field are not read.
+        /// The field chosen for file column index. No selection or an empty one becomes null,
+        /// which leaves the column out of the import.
+        /// </summary>
+        private string SelectedField(int index)
+        {
+            string field = (string)fieldComboBoxes[index].SelectedItem;
+            return field != null && field.Length > 0 ? field : null;
+        }
+
+        /// <summary>
+        /// The required fields no column is matched to yet, in the order of requiredFields.
+        /// </summary>
+        private List<string> MissingRequiredFields()
+        {
+            return requiredFields
+                .Where(x => !Enumerable.Range(0, fieldComboBoxes.Count).Any(i => SelectedField(i) == x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The fields chosen for more than one column, in the order they first appear in the rows.
+        /// </summary>
+        private List<string> DuplicateFields()
+        {
+            return Enumerable.Range(0, fieldComboBoxes.Count)
+                .Select(i => SelectedField(i))
+                .Where(x => x != null)
+                .GroupBy(x => x)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Refreshes the status line and tints the field combos of repeated fields. It reads the
+        /// combos, so it is current before Import writes them into the mapping.
+        /// </summary>
+        private void UpdateMappingStatus()
+        {
+            List<string> missing = MissingRequiredFields();
+            List<string> duplicates = DuplicateFields();
+            for (int i = 0; i < fieldComboBoxes.Count; i++)
+            {
+                string field = SelectedField(i);
+                fieldComboBoxes[i].BackColor = field != null && duplicates.Contains(field) ? duplicateColor : SystemColors.Window;
+            }
+            List<string> problems = new List<string>();
+            if (missing.Count > 0)
+            {
+                problems.Add("Still to match: " + String.Join(", ", missing.ToArray()) + ".");
+            }
+            if (duplicates.Count > 0)
+            {
+                problems.Add("Matched to more than one column: " + String.Join(", ", duplicates.ToArray()) + ".");
+            }
+            if (problems.Count > 0)
+            {
+                statusLabel.ForeColor = Color.Firebrick;
+                statusLabel.Text = String.Join(" ", problems.ToArray());
+            }
+            else
+            {
+                int matched = Enumerable.Range(0, fieldComboBoxes.Count).Count(i => SelectedField(i) != null);
+                statusLabel.ForeColor = SystemColors.ControlText;
+                statusLabel.Text = String.Format("{0} of {1} columns will be imported.", matched, fieldComboBoxes.Count);
+            }
+        }
+
+        private void fieldComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMappingStatus();
+        }
+
+        /// <summary>
+        /// Every required field must be chosen for some column, and no field for more than one
+        /// column, or nothing is imported. Columns left without a field are not read.
         /// </summary>
         private void importButton_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < mapping.Count; i++)
             {
-                string field = (string)fieldComboBoxes[i].SelectedItem;
-                // No selection or an empty one becomes null, which leaves the column out of the
-                // import.
-                mapping[i].Field = field != null && field.Length > 0 ? field : null;
+                mapping[i].Field = SelectedField(i);
                 mapping[i].CSVDataType = CSVManager.CSVDataTypeFromName((string)typeComboBoxes[i].SelectedItem);
             }
             // This finds the first required field that no column is mapped to. For requiredFields
@@ -133,6 +217,15 @@
                 MessageBox.Show(missingMessage, "Missing Field");
                 return;
             }
+            // Only one of two columns matched to the same field can end up in each record, so the
+            // user has to pick which column the field comes from.
+            string duplicateFieldName = DuplicateFields().FirstOrDefault();
+            if (duplicateFieldName != null)
+            {
+                string duplicateMessage = String.Format("The {0} field is matched to more than one column. Match it to a single column before the file can be imported.", duplicateFieldName);
+                MessageBox.Show(duplicateMessage, "Duplicate Field");
+                return;
+            }
             List<CSVMappingClass> mapped = mapping.Where(x => x.Field != null).ToList();
             if (importingCues)
             {
@@ -156,7 +249,11 @@
             this.mappingPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.mappingPanel.AutoScroll = true;
             this.mappingPanel.Location = new Point(12, 5);
-            this.mappingPanel.Size = new Size(650, 340);
+            this.mappingPanel.Size = new Size(650, 320);
+            this.statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new Point(12, 330);
+            this.statusLabel.Size = new Size(650, 20);
             this.replaceStockCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.replaceStockCheckBox.Location = new Point(12, 356);
             this.replaceStockCheckBox.Size = new Size(180, 24);
@@ -177,7 +274,7 @@
             this.cancelButton.Text = "Cancel";
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(674, 391);
-            this.Controls.AddRange(new Control[] { this.mappingPanel, this.replaceStockCheckBox, this.masterStashCheckBox, this.importButton, this.cancelButton });
+            this.Controls.AddRange(new Control[] { this.mappingPanel, this.statusLabel, this.replaceStockCheckBox, this.masterStashCheckBox, this.importButton, this.cancelButton });
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
